Saving a formation test fails when the project's output curves have no "Comments" entry, and its drawdown results are never written. A project that leaves that entry out should still save everything else. The comment should simply not go to a curve, just as an unlisted hydrostatic is skipped today.

WriteToCurves handles its outputs unevenly. HydrostaticAfter is written only if the project's OutputCurves contains its name, so a project can leave it out. The comment gets no such check: the summary itself says a "Comments" entry must exist because the curve name is built from it unconditionally. The comment step also sits ahead of the loop over _drawdowns, so a missing entry costs more than the comment. The method stops there, after the hydrostatics are already in the curves, and no drawdown gets its turn.

I want the comment to follow the same Contains rule as the hydrostatics. Falling back to a made-up base name would create a curve the project never asked for, so I rule that out. Moving the drawdown loop ahead of the comment would save the drawdowns but still end in a failure, and it would change the write order. The comment code is a self-contained run of statements ending in the Update call, so I move it into a private method, WriteCommentToCurve, and call it only when the entry is listed. The drawdown loop then stays in WriteToCurves, directly after that check.

Take a project that lists the HydrostaticAfter name but not "Comments", and a test with two drawdowns. At present the hydrostatic is written, the name lookup fails, and neither drawdown is written. With the check, the hydrostatic is written, the comment is skipped, and both drawdowns are written. If "Comments" is listed, the sequence is what it is now: hydrostatics, comment, then each drawdown.

The skip is silent, so a comment typed in such a project stays on the test object but reaches no curve. That matches how an unlisted hydrostatic behaves. The summary on WriteToCurves has to change too, since the entry is no longer required. A test should pin down both cases: without the entry every drawdown is still written and nothing is thrown, and with it the comment is committed before the first drawdown writes.

@@ -238,8 +238,8 @@
 
         /// <summary>
         /// The output set must be resolvable by name from TestRun.OutputCurveFullSetName. The
-        /// project's OutputCurves must contain a "Comments" entry, because the comment curve name
-        /// is built from it unconditionally.
+        /// hydrostatics and the comment are each written only when the project's OutputCurves
+        /// contains an entry for them. The drawdowns are always asked to write their own values.
         /// </summary>
         public void WriteToCurves()
         {
@@ -266,6 +266,22 @@
             {
                 HydrostaticAfter.WriteToCurve(this.TestRun.OutputCurveSet, this.MeasuredDepth.Value, this.TestRun.Project.OutputCurves[HydrostaticAfter.Name]);
             }
+            if (this.TestRun.Project.OutputCurves.Contains("Comments"))
+            {
+                WriteCommentToCurve();
+            }
+            foreach (Drawdown drawdown in _drawdowns)
+            {
+                drawdown.WriteToCurves();
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment at the measured depth. The project's OutputCurves must contain a
+        /// "Comments" entry, because the curve name is built from it.
+        /// </summary>
+        private void WriteCommentToCurve()
+        {
             string curveName = "";
             // The comment curve is prefixed with the set display name and a colon, except when the
             // set is the one named Default in any letter case. For example, set RUN1 with base
@@ -308,10 +324,6 @@
             // Commits the comment curve under the module name before each drawdown writes its own
             // parameters.
             outputCommentsCurve.Update(FENVITEC.IP.FormationTesting.Helpers.Helper.FormationTestingModuleName);
-            foreach (Drawdown drawdown in _drawdowns)
-            {
-                drawdown.WriteToCurves();
-            }
         }    
 
         /// <summary>
